ExtractAxisIndex only understands axes 0 and 1. A name such as "Cmmx.Axis.Item3.Foo" fails with a FormatException, and "Cmmx.Axis.Item12.Foo" is silently read as axis 1, which is worse because the wrong axis goes unnoticed.

Callers should be able to pass the number of axes as a second argument and get the complete index back. An index outside that number, or a name without an index, should give a FormatException that names the variable. A number of axes below 1 should be rejected as out of range. Calls that pass only the name must keep their present results.

The extraction rests on m_axisIndexPattern, which is anchored at "Cmmx.Axis.Item" and captures exactly one character from the class [0,1]. Whatever lands in the axisIndex group goes to Int32.Parse. The two-axis limit is therefore built into the character class, and a caller has no means to say that its configuration has more axes.

The limit shows up in two different ways. For "Cmmx.Axis.Item3.Foo" the pattern does not match, the group value is empty, and Int32.Parse throws a FormatException. For "Cmmx.Axis.Item12.Foo" the pattern matches "Cmmx.Axis.Item1" and ignores the "2", because nothing in it requires the number to end there. The result is 1, a valid-looking index of the wrong axis. The first case is at least loud, whereas the second one can send a calculation to another axis without any sign.

The obvious shortcut is to widen the existing pattern to any run of digits. I decide against it, because it changes what one-argument calls get: "Item12" would turn from 1 into 12, and "Item3" would stop throwing. The filter itself probably goes through that form, and existing projects may depend on its results. An additional overload that takes the axis count leaves the old pattern and the old parse line alone, and only callers that ask for more axes get the new reading.

I want the count as a parameter rather than simply accepting every number. The present pattern also works as a range check, since it never lets an axis above 1 through, and a version without any bound would lose that protection. With axisCount the caller states the valid range, and an index is accepted only when it is smaller than the count. For "Cmmx.Axis.Item3.Foo" and an axisCount of 4 the new overload returns 3. For "Cmmx.Axis.Item12.Foo" it returns 12 with an axisCount of 16, and it throws a FormatException with an axisCount of 4.

The second pattern keeps the same anchor and the same group name, but captures [0-9]+. I write the digits out instead of using \d, because \d in .NET also matches digits from other scripts, which Int32 parsing does not accept. The quantifier is greedy, so the whole number is always taken and no separate end condition is needed. Text directly after the digits is still tolerated, just as the old pattern tolerates it, so the two forms agree on a name like "Cmmx.Axis.Item1.Foo".

An open-ended run of digits brings one new edge case, namely a number too large for an int. Int32.Parse would answer that with an OverflowException, so callers would need to handle a second exception type for what is still just an unusable index. Int32.TryParse returns false both for an empty group and for an overflow, so these two cases and the range check can share one condition and one FormatException. Its message contains the variable name and the highest permitted index, which helps when many variables are evaluated. NumberStyles.None is sufficient because the group can hold nothing but digits.

An axisCount of zero or less makes no sense: every index would be refused, with a message that blames the variable name. I therefore reject it first with an ArgumentOutOfRangeException, so the mistake is reported where it was made. Leading zeros are a small difference that is worth knowing. "Cmmx.Axis.Item01.Foo" gives 0 in the one-argument form, since only the first digit is read, while the new overload reads the full number and gives 1 for any axisCount of at least 2.

Tests should pin both forms side by side. For the one-argument form, "Item0" and "Item1" give 0 and 1, "Item12" still gives 1, and "Item3" still throws a FormatException. For the new overload, I would check the last valid index and the first invalid one for a given count, a multi-digit index, a name without an index, a number beyond the int range, and an axisCount of 0. The comments on the class and on the one-argument form should also mention the single-digit reading, so that a caller with more axes finds the right overload.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// <para>This class implements the filter 'GetAxisIndex'.</para>
+    /// <para>
+    /// Code that has to handle more than the axes 0 and 1 can call
+    /// <see cref="ExtractAxisIndex(string, int)"/> with the number of axes.
+    /// </para>
     /// </summary>
     public class GetAxisIndex : FunctionCalc
     {
         private const string c_axisIndexGroup = "axisIndex";
+        private const string c_invalidAxisIndexMessage = "The variable name '{0}' contains no axis index from 0 to {1}.";
 
         /// <summary>
         /// The pattern is anchored at the start and accepts only a single digit 0 or 1 after
@@ -19,6 +24,12 @@
         /// literally.
         /// </summary>
         private static readonly Regex m_axisIndexPattern = new Regex(@"^Cmmx\.Axis\.Item(?<axisIndex>[0,1])", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
+        /// <summary>
+        /// This pattern takes all digits after "Item", so "Cmmx.Axis.Item12.Foo" yields 12. The
+        /// permitted range is checked separately against the number of axes.
+        /// </summary>
+        private static readonly Regex m_multiDigitAxisIndexPattern = new Regex(@"^Cmmx\.Axis\.Item(?<axisIndex>[0-9]+)", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         /// <summary>Perform a calculation.</summary>
         /// <remarks>This method is to be called after checking the number of operands</remarks>
@@ -31,6 +42,10 @@
 
         /// <summary>
         /// <para>Extracts the axis index from a variable name string.</para>
+        /// <para>
+        /// Only the first digit after "Item" is read, and it must be 0 or 1. Use
+        /// <see cref="ExtractAxisIndex(string, int)"/> for more than two axes.
+        /// </para>
         /// </summary>
         /// <param name="variableFullName">The variable name containing the axis index.</param>
         /// <returns>A <see cref="Variant"/> containing an <see cref="int"/> representing the axis index.</returns>
@@ -40,6 +55,33 @@
             // FormatException instead of returning a default.
             Match match = m_axisIndexPattern.Match(variableFullName);
             return (int)Int32.Parse(match.Groups[c_axisIndexGroup].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// <para>Extracts the complete axis index from a variable name string for a given number of axes.</para>
+        /// </summary>
+        /// <param name="variableFullName">The variable name containing the axis index.</param>
+        /// <param name="axisCount">The number of axes; valid indices run from 0 to axisCount - 1.</param>
+        /// <returns>A <see cref="Variant"/> containing an <see cref="int"/> representing the axis index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of axes is less than 1.</exception>
+        /// <exception cref="FormatException">The name contains no axis index in the valid range.</exception>
+        public static Variant ExtractAxisIndex(string variableFullName, int axisCount)
+        {
+            if (axisCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("axisCount");
+            }
+
+            // TryParse fails for an empty group (no match) as well as for a number beyond Int32.
+            Match match = m_multiDigitAxisIndexPattern.Match(variableFullName);
+            int axisIndex;
+            if (!Int32.TryParse(match.Groups[c_axisIndexGroup].Value, NumberStyles.None, CultureInfo.InvariantCulture, out axisIndex)
+                || axisIndex >= axisCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, c_invalidAxisIndexMessage, variableFullName, axisCount - 1));
+            }
+
+            return axisIndex;
         }
 
         /// <summary><inheritdoc /></summary>
